Adding a trigger to NotifyTimer gets slower as a site collects more pending triggers, and every add sets the timer again even when the earliest trigger stays the same. Working off many due triggers at once is also needlessly expensive, all while the lock is held. Presentities add triggers constantly, so both paths should stay cheap on large sites. Triggers must still fire in order of due time, and those with equal times in the order they were added. It is acceptable that a system clock change is noticed only when the timer is next set or fires, at most an hour later.

The trigger list is kept in ascending order of due time, and AddTrigger relies on that order when it looks for the first entry later than the new one. It does not exploit the order, though. FindIndex starts at the front and calls a lambda for each entry until one matches, and a trigger later than everything pending walks the entire list before it gets -1 and lands at the end. Because the lambda captures cTrigger, each add also allocates a closure and a delegate.

After the insert, AddTrigger calls Schedule unconditionally. Schedule reads the clock, works out the wait for m_Triggers[0] and calls Change on the timer. That is only useful when the new trigger has become m_Triggers[0]. In every other case the timer is already waiting for the right entry, so the call into the timer machinery achieves nothing and merely lengthens the time the lock is held.

OnTimer has a related weakness. It takes due entries off the front one at a time with RemoveAt(0), and each call moves all the remaining entries down by one. It also reads DateTime.UtcNow for every entry it tests. If many presentities expire at the same moment, which is plausible for appointments that end on the hour, the work grows with the number due multiplied by the number pending. Adders wait on the same lock meanwhile. PresentitiyContext adds triggers for appointment changes, away expiration and appointment expiration, and publications add theirs too, so this contention is probably real on a busy site.

Both paths ask the same question of the sorted list: how many entries are due at or before a given time? For AddTrigger that number is the insert position, and for OnTimer it is the length of the batch to take. I therefore want one small binary search, CountDueAt, used by both. The comparison has to be less than or equal. The present search looks for the first entry strictly later, so an entry with an equal time is passed over and the new one goes behind it. Using strictly less would put the new one in front and reverse the order of equal triggers.

A binary heap is the obvious alternative, with logarithmic cost for insertion and removal. It gives no order among equal due times, so I would need a sequence number on each trigger, plus sift code in both directions. The sorted list still shifts references on an insert in the middle, but that is one block move inside List and cheap next to a delegate call per entry. New triggers that fall late in the order shift very little. List.BinarySearch would also need a comparer and makes no promise about which of several equal entries it finds, so a short loop of my own is clearer.

Take three pending triggers at 10:00, 10:05 and 10:05, and add another at 10:05. Today FindIndex tests all three, returns -1, the trigger goes to index 3 and the timer is set again for 10:00. With CountDueAt, the search looks at index 1 and then index 2, both at 10:05 and so not later, and returns 3. The position is identical and the timer is left alone. If a trigger for 09:55 arrives instead, both versions give index 0, and the timer is set because the earliest entry has changed.

For the batch, picture 1000 pending triggers of which 200 are due. RemoveAt(0) moves 999 entries, then 998, and so on down to 800, which is 179,900 moves in total. Taking the 200 with GetRange and dropping them with one RemoveRange moves the remaining 800 once. The resulting list has the same entries in the same order, so the loop after the lock goes through them as before.

Reading the clock once leaves a small gap: a trigger may become due between that reading and the call to Schedule. It stays in the list, Schedule finds a wait that is zero or negative, and the timer fires again at once. Nothing is lost. When nothing is due, the count is 0, both range calls accept that, and Schedule sets the timer for the same head. An empty list gives index 0 for any new trigger, so the first add always starts the timer.

Skipping Schedule has one consequence worth stating. Until now any add recalculated the wait from the current clock, so a system clock moved forward was picked up by the next add. Afterwards it is picked up when the timer fires or a new earliest trigger arrives. ms_MaxWait caps each wait at one hour, which bounds the delay, and a site without new triggers already lives with that limit. I note this beside the wait calculation, since the cap now matters more than before.

A test should pin the order first: triggers added out of sequence, including several with equal times, must reach their contexts by due time and then by order of adding. It should also add an earlier trigger while a later one is pending and check that the earlier fires on time, then add a later one and check that the pending one is not delayed. A batch where only some entries are due should leave the rest to fire afterwards. I leave repeated triggers for the same presentity and time alone, because merging them would change how often EnqueueNotify is called.

@@ -24,13 +24,15 @@
 
     /// <summary>
     /// The triggers of one site manager. A single timer waits for the earliest one; when it is
-    /// due, the notify of its presentity is queued.
+    /// due, the notify of its presentity is queued. The timer is set again only after it has fired
+    /// or when a new trigger becomes the earliest one.
     /// </summary>
     internal class NotifyTimer
     {
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.PRESENCE_MANAGEMENT, typeof(NotifyTimer));
         private static readonly TimeSpan ms_MaxWait = TimeSpan.FromHours(1);
         private readonly int m_iSiteID;
+        // Ascending by due time, triggers with the same due time in the order they were added.
         private readonly List<NotifyTrigger> m_Triggers = new List<NotifyTrigger>();
         private readonly Timer m_Timer;
 
@@ -44,9 +46,13 @@
         {
             lock (m_Triggers)
             {
-                int index = m_Triggers.FindIndex(x => x.DueTimeUtc > cTrigger.DueTimeUtc);
-                m_Triggers.Insert(index < 0 ? m_Triggers.Count : index, cTrigger);
-                Schedule();
+                int index = CountDueAt(cTrigger.DueTimeUtc);
+                m_Triggers.Insert(index, cTrigger);
+                // Otherwise the timer already waits for the earliest trigger.
+                if (index == 0)
+                {
+                    Schedule();
+                }
             }
         }
 
@@ -59,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many triggers are due at the given time or before. These are the first ones
+        /// of the list, so the result is also the index right behind them.
+        /// The caller must hold the lock.
+        /// </summary>
+        private int CountDueAt(DateTime dTimeUtc)
+        {
+            int low = 0;
+            int high = m_Triggers.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_Triggers[middle].DueTimeUtc <= dTimeUtc)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Sets the timer for the earliest trigger. The caller must hold the lock.
+        /// </summary>
         private void Schedule()
         {
             if (m_Triggers.Count == 0)
@@ -66,20 +99,21 @@
                 m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
                 return;
             }
+            // Later triggers do not set the timer again, so ms_MaxWait also limits how long a
+            // change of the system clock can go unnoticed.
             TimeSpan wait = m_Triggers[0].DueTimeUtc - DateTime.UtcNow;
             m_Timer.Change(wait < TimeSpan.Zero ? TimeSpan.Zero : (wait > ms_MaxWait ? ms_MaxWait : wait), Timeout.InfiniteTimeSpan);
         }
 
         private void OnTimer(object state)
         {
-            List<NotifyTrigger> due = new List<NotifyTrigger>();
+            List<NotifyTrigger> due;
             lock (m_Triggers)
             {
-                while (m_Triggers.Count > 0 && m_Triggers[0].DueTimeUtc <= DateTime.UtcNow)
-                {
-                    due.Add(m_Triggers[0]);
-                    m_Triggers.RemoveAt(0);
-                }
+                // Take all due triggers at once, so that the remaining ones move only one time.
+                int count = CountDueAt(DateTime.UtcNow);
+                due = m_Triggers.GetRange(0, count);
+                m_Triggers.RemoveRange(0, count);
                 Schedule();
             }
             foreach (NotifyTrigger trigger in due)
